A list of SPC data sets with a misspelled name, such as "(Continuous,Lastn)", parses as success today and the bad name silently disappears, so the caller ends up with a smaller selection and no sign that anything went wrong. Callers that parse a list out of a longer text should be able to ask for unrecognised names to be rejected. Existing callers must keep today's lenient result.

The list parser finds its tokens with a regex that knows only Continuous, LastN, a comma and the closing parenthesis. Anything else between tokens is jumped over, as the comment above the pattern says. That makes a typo indistinguishable from an intended shorter list. It matters because the report GUI tests a configured selection with HasDataSet and treats a missing selection as everything allowed, so a selection that has quietly lost a name hides a data set. That the configured value comes through this parser is probable, but still has to be checked.

Take "(Continuous,Lastn)" parsed from index 0. The present pattern matches Continuous, the comma and then the parenthesis at index 17, so the call returns true with only Continuous. "(lastn)" is worse: the first match is already the closing parenthesis, so it returns true with None, exactly like "()". With strict set, Lastn and lastn arrive as tokens of their own, the single-name TryParse refuses them because it matches exactly, and both calls return false with ndxEnd still at 0.

I want strictness as a choice, because tightening the existing method would turn texts that load today into failures. So the five-argument TryParse keeps its signature and forwards with strict off, which selects the same pattern as now. A separate overload takes the flag, rather than an optional parameter on the old method, so anything already compiled against or bound to the present signature stays valid.

For the check itself, I could compare each match's position with the end of the previous one and inspect the gap, but that needs extra bookkeeping and a second check before the closing parenthesis. Choosing another pattern is smaller: in strict mode a token is a comma, a closing parenthesis, or a whole run of characters up to white space, a comma or a closing parenthesis. The loop already passes every token that is not a comma to the single-name TryParse and only carries on if that succeeds, so an unknown word ends the parse there. Whole runs also mean that "(LastNContinuous)", which gives both flags today, is refused in strict mode as one unknown word. The strict pattern does not repeat the names either, so it leaves the decision to the single-name parser.

Strict covers names, not punctuation. White space around names is fine, repeated commas still pass, and text before the opening parenthesis is still skipped, since the method reads a range of a larger string. On failure the flags read before the bad name stay in dataSets, just as a list without its closing parenthesis leaves them today, so the summary should tell callers to rely on the return value. Tests should pin both modes for "(Continuous,Lastn)", "(lastn)" and "(LastNContinuous)", and strict success for "()", "(LastN,Continuous)" and "( LastN , Continuous )", including ndxEnd at the closing parenthesis.

@@ -121,6 +121,26 @@
         /// </summary>
         public static bool TryParse(string s, int ndxStart, int length, out int ndxEnd, out SPCDataSets dataSets)
         {
+            // Lenient: names that are not recognised are skipped.
+            return TryParse(s, ndxStart, length, false, out ndxEnd, out dataSets);
+        }
+
+
+        /// <summary>
+        /// Parses a list from a range as the overload without strict does. When strict is true,
+        /// any text between '(' and ')' that is not a known name, a comma or white space makes
+        /// the parse fail instead of being skipped. On failure dataSets may hold the names read
+        /// so far, so only the return value tells whether it can be used.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="ndxStart"></param>
+        /// <param name="length"></param>
+        /// <param name="strict">true to reject unknown names, false to skip them</param>
+        /// <param name="ndxEnd"></param>
+        /// <param name="dataSets"></param>
+        /// <returns></returns>
+        public static bool TryParse(string s, int ndxStart, int length, bool strict, out int ndxEnd, out SPCDataSets dataSets)
+        {
             dataSets = SPCDataSets.None;
             ndxEnd = ndxStart;
 
@@ -139,10 +159,13 @@
             bool success = (ndxSet >= 0);
             if (success)
             {
-                // The regex jumps over anything it does not match, so stray text between tokens is
-                // ignored rather than rejected. A missing ')' ends the matches and makes the parse
-                // fail.
-                string patString = @"(Continuous|LastN|\,|\))";
+                // The lenient regex jumps over anything it does not match, so stray text between
+                // tokens is ignored rather than rejected. The strict one takes every run of text up
+                // to white space, a comma or ')' as a token, so unknown names are seen below.
+                // In both modes a missing ')' ends the matches and makes the parse fail.
+                string patString = strict
+                    ? @"(\,|\)|[^\s\,\)]+)"
+                    : @"(Continuous|LastN|\,|\))";
                 Regex pattern = new Regex(patString, RegexOptions.Singleline);
 
                 //try to match the content of the set
@@ -159,6 +182,7 @@
                         continue;
                     }
                     SPCDataSet dataSet;
+                    // Only a strict parse can bring an unknown name here; it ends the loop.
                     success &= TryParse(match.Value, out dataSet);
                     if (success)
                     {
